AdvancedColorButton always paints its colour swatch six pixels in from every edge of the button. On a small button that leaves only a thin strip of colour, and a form that wants the swatch to fill the whole face has no way to ask for it. Please let forms choose the gap, in whole pixels, through a SwatchMargin property that can also be set in the designer. Buttons that do not set it must look as they do now. Changing it should repaint the button, a negative value should be rejected, and a gap too large for the button should simply show no swatch.

The swatch geometry is fixed inside OnPaint. After the base class draws the button face, the rectangle starts at the client origin plus 6 in both directions and its size is the client size minus 13. Those literals are the whole of the problem: nothing outside the paint method can influence them, so the proportion of colour to button face depends only on how big the button is. For a control whose one purpose is to show a colour, that is an awkward thing to leave out of a form's reach.

The cost is clearest on small buttons. A client area of 80 by 30 gives a 67 by 17 swatch at (6, 6), which reads well. A client area of 24 by 16 gives 11 by 3, and since the border is drawn on the edges of that same rectangle, very little of the fill survives between the black lines. With a margin of 2 the same small button gets a rectangle of 19 by 11 at (2, 2), which is a usable sample of the colour.

The two literals are really one number. DrawRectangle covers one pixel more than the width it is given, so the 13 is twice 6 plus 1. I therefore keep a single margin and derive both offset and size from it: origin plus margin, and size minus twice the margin minus 1. With 6 this yields exactly today's rectangle, and with 2 an 80 by 30 area gives 75 by 25 at (2, 2), leaving two clear pixels on every side. Exposing the offset and the subtraction separately would let a caller push the swatch off centre by accident, and scaling the gap with the button's size would alter buttons nobody asked to alter.

I prefer one integer to a full Padding value. The present layout is symmetrical, and a single number is easier to set from code and in the property grid. I also don't want to reuse the inherited layout properties, because a form may already set those for another reason, and giving them a second meaning here could shift existing swatches. A separate name, SwatchMargin, says what it affects and cannot collide with a value already in place.

The limits need a decision each. Zero is legitimate: an 80 by 30 area then gives a 79 by 29 rectangle at the origin, so the border runs along the outermost pixels. A negative margin would put the border outside the client area where it is clipped away, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. That exception type is why the file needs the System namespace imported.

A margin that is too big is different, because whether it fits depends on the current size, and the button may be resized later. Rejecting it in the setter would make the result depend on the order in which a form assigns size and margin. OnPaint instead stops after the button face when either dimension comes out below zero. At 80 by 30, a margin of 14 still gives 51 by 1, while 15 gives a height of -1 and no swatch. With the default of 6 that stop only applies when a side is under 13 pixels, where a negative size probably draws nothing today either.

The initial margin becomes a constant because the DefaultValue attribute needs a compile-time value. Sharing it between the attribute and the field means the designer's idea of the default cannot drift from the real one, and an untouched button writes no extra line into a form's designer code. GradientKindForm creates its buttons with the parameterless constructor and assigns only Color, so its swatches keep the six-pixel gap.

A test should render the control to a bitmap and pin the border position at the default margin, then at 2 and at 0, checking that the gaps on opposite sides match. It should also confirm that -1 throws and the previous margin survives, that 15 on an 80 by 30 client area paints the face without failing, and that assigning a new margin to a visible button repaints it straight away.

@@ -2,8 +2,9 @@
  * A DevExpress SimpleButton that paints a solid colour swatch with a black border instead of text.
  * The Color property keeps a fill brush in step and repaints when the value changes. Text is
  * overridden to always read empty and to ignore writes, so the button can never show a caption
- * over the swatch.
+ * over the swatch. SwatchMargin sets the gap between the edges of the button and the swatch.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,8 @@
     {
         private static readonly Color sBorderColor = Color.Black;
         private static readonly Color sInitialColor = Color.Black;
+        // A constant, because the DefaultValue attribute of SwatchMargin needs one.
+        private const int sInitialSwatchMargin = 6;
 
         #region Public Constructors
 
@@ -41,9 +44,16 @@
         {
             // The skinned button face is drawn first and the swatch is painted over it.
             base.OnPaint(aEventArgs);
-            // DrawRectangle covers width + 1 pixels, so subtracting 13 leaves an equal 6-pixel
-            // margin on each side. An 80 × 30 client area gives a 67 × 17 swatch at (6, 6).
-            Rectangle vRectangle = new Rectangle(ClientRectangle.X + 6, ClientRectangle.Y + 6, ClientRectangle.Width - 13, ClientRectangle.Height - 13);
+            // DrawRectangle covers width + 1 pixels, so one pixel more than both margins is
+            // subtracted to leave an equal gap on each side. With the initial margin of 6, an
+            // 80 × 30 client area gives a 67 × 17 swatch at (6, 6).
+            int vReduction = 2 * mSwatchMargin + 1;
+            Rectangle vRectangle = new Rectangle(ClientRectangle.X + mSwatchMargin, ClientRectangle.Y + mSwatchMargin, ClientRectangle.Width - vReduction, ClientRectangle.Height - vReduction);
+            // The margins leave no room for a swatch, so only the button face is shown.
+            if (vRectangle.Width < 0 || vRectangle.Height < 0)
+            {
+                return;
+            }
             aEventArgs.Graphics.FillRectangle(mBackBrush, vRectangle);
             aEventArgs.Graphics.DrawRectangle(mBorderPen, vRectangle);
         }
@@ -62,6 +72,31 @@
                 if (mColor != value)
                 {
                     mBackBrush.Color = mColor = value;
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels between each edge of the client area and the border of the swatch. Zero
+        /// lets the swatch cover the whole button. A margin too large for the button leaves only
+        /// the button face.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(sInitialSwatchMargin)]
+        [Description("The gap in pixels between the edges of the button and the colour swatch.")]
+        public int SwatchMargin
+        {
+            get { return mSwatchMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The swatch margin cannot be negative.");
+                }
+                if (mSwatchMargin != value)
+                {
+                    mSwatchMargin = value;
                     Refresh();
                 }
             }
@@ -91,6 +126,7 @@
         private SolidBrush mBackBrush = new SolidBrush(sInitialColor);
         private readonly Pen mBorderPen = new Pen(sBorderColor);
         private Color mColor = sInitialColor;
+        private int mSwatchMargin = sInitialSwatchMargin;
 
         #endregion Fields
     }
